When the connection page asks for a connection's databases and nothing is loaded yet, the answer ignores folders. For providers that load folders on demand, top-level folders are dropped, so a connection whose databases all sit in folders looks empty. After a full refresh, the reply is flat even if a folder tree is now loaded, yet the next request answers by folder. The first answer should match later ones: by folder, folders included, whenever the top level has entries, even databases only. If there are no top-level entries, the list is simply empty. Flat-only connections must answer as before.

The database listing answers from three sources: the folder tree if `vm.DatabasesByFolder` has entries, then the flat `vm.Databases`, then a fresh load when `vm.Connection` is a `Connection`. The first two cases are coherent. The tree is serialized through `GetDatabaseFolderJson` with `byFolder` set to true, and the flat list becomes small objects with `Name`, `ItemName` and `IsCurrent`. The trouble is in the third case, which never sets `byFolder` and never looks at the tree after loading.

The fresh load has two arms. If the provider supports `CAT_FOLD_LOAD_ON_DEMAND` and the folder list exists but is empty, the code asks for the children of the root by calling `GetDatabaseFolderChildren(null)`. It then passes the result through `OfType<ConnectionDatabaseViewModel>()`, which silently discards everything that is not a database. The root of a folder tree is exactly where folders are expected, so this filter removes the entries the user needs in order to get any deeper.

Take a root with one folder, "Sales", and one database, "Test". The present lines produce `Items` with a single object for "Test" and `IsByFolder` false. "Sales" is gone and nothing in the reply hints that it existed. If the root holds only "Sales", `Items` is an empty array, and the page has no way to tell that apart from a server without databases. With the new lines the first root gives two items and `IsByFolder` true, and the second gives one item, also by folder.

The other arm awaits `vm.RefreshDatabases()` and then walks `vm.Databases` only. The opening check prefers `DatabasesByFolder` over `Databases`, so a view model can evidently hold a tree, and a refresh is probably what fills it for providers that do not load on demand. If that happens, the first request answers flat and the next identical request lands in the tree check and answers by folder. The same connection changes shape between two requests although nothing about it changed.

Suppose a refresh leaves a tree with the folder "Sales" and a flat list with "Budget" and "Test". At present the first reply has two flat items and `IsByFolder` false, and a second request against the same view model has one "Sales" item and `IsByFolder` true. Under the new lines both replies carry the "Sales" item and `IsByFolder` true, because the check made after the refresh is the same one that is made before it.

That points to the shape of the fix. The rule "tree first, flat list second" is written once at the top and then forgotten after loading. I put it into a private helper, `AddLoadedDatabases`, which fills the list, reports the shape through an out parameter and returns whether it added anything. `GetDatabases` calls it before loading, to see whether loading is needed at all, and again after the refresh. The two calls cannot drift apart, which is how the present fault came about.

A smaller alternative is to set `byFolder` in the refresh arm and copy the tree loop there. That would work, but it leaves three copies of the flat projection and two of the tree projection in one method. Another option is to call the whole method again after loading, which would go through `GetConnection` a second time and might prompt or reconnect. Working on the `vm` already in hand avoids that risk.

For the on-demand arm I use a second helper, `AddRootFolderChildren`. It serializes every root child with `GetDatabaseFolderJson(child, "")`, the same call and the same empty parent path that the loaded tree uses for its top level. Reusing that call matters because a folder item has to carry whatever the page needs to expand it, and that serializer is already what the page receives for top-level folders when the tree is loaded. Building a separate object for folders here would risk items that display but do not open.

One consequence deserves to be explicit. If an on-demand root contains only databases, the answer becomes by folder too, where today it is flat. I could keep it flat when no folder is present, but then the reply would again differ from what the loaded-tree check gives, since that check only asks whether the tree has entries and not what kind they are. Matching the later answer is the point, so a non-empty root is always reported by folder.

If the on-demand root has no children, the list stays empty and `IsByFolder` stays false, as it is now. I do not add a fallback to a full refresh there, since that would defeat loading on demand for a server that has legitimately nothing at the top. If the lookup returns null, `OfType` throws at present. The helper treats null as no children, so the page gets an empty list instead of a failed request.

I keep the on-demand lookup on `this.ConnectionViewModel` rather than moving it to `vm`. The callers route `/getdatabasefolderchildren` to a method that takes only the query parameters, so expansion most likely works on the controller's own view model, and the root should come from the same place as the levels below it. Whether `GetConnection` always leaves those two pointing at one object still has to be checked, but this change does not alter that relationship.

Connections without folders must not notice anything. When `DatabasesByFolder` is null, the condition `vm.DatabasesByFolder?.Count == 0` is false, so the refresh arm runs, and the helper then falls to the flat list because its tree test fails on null. The items keep the same three properties with the same values, including `IsCurrent = true`, and `IsByFolder` is false. A connection that is not a `Connection` and has nothing loaded still gets an empty `Items`, because the type test guards the loading block exactly as before.

The helper returns `dbs.Count > 0`, which is sound because both helpers are only ever handed a list that is still empty: the second call happens only when the first added nothing. The out variable declared in the `if` condition stays in scope for the serialization afterwards, and each loading arm overwrites it with the shape it really produced. The comments describing the order of sources and the empty reply also need adjusting, since they speak of a single pass over three sources and of no branch matching.

Tests should pin the first reply against the second for the same view model. One case uses an on-demand provider whose root has a folder and a database, expecting both items and `IsByFolder` true. A second has only folders at the root and must not come back empty. A third covers a refresh that fills both the tree and the flat list, expecting the tree to win. The last two guard the quiet cases: a null tree stays flat with unchanged items, and an empty or null root yields an empty list with `IsByFolder` false.

@@ -1,7 +1,8 @@
 /*
- * Answers JSON requests from the connection page: it lists a connection's databases, flat or by
- * folder, expands folders, adds connections to a collection, browses for a file-based source,
- * turns a posted definition into a string dictionary, and logs out. Every request method returns
+ * Answers JSON requests from the connection page: it lists a connection's databases, by folder
+ * when there is a folder tree with entries and flat otherwise, expands folders, adds connections
+ * to a collection, browses for a file-based source, turns a posted definition into a string
+ * dictionary, and logs out. Every request method returns
  * its result as serialized JSON text. Databases, adding and browsing all start from a
  * `ConnectionViewModel` built by `GetConnection` or created fresh. The auth, token and user-name
  * hooks are virtual and by default do nothing, for derived controllers to override.
@@ -27,8 +28,9 @@
     public abstract partial class ConnectionVueController : VueController
     {
         /// <summary>
-        /// Tries three sources in order: the loaded folder tree, then the loaded flat list, then a
-        /// fresh load from the connection. The first source that has entries wins.
+        /// Answers from what is already loaded, the folder tree before the flat list. When neither
+        /// has entries, it loads from the connection and again prefers the folder tree, so the
+        /// first request gets its databases in the same shape as later ones.
         /// </summary>
         private async Task<string> GetDatabases(Dictionary<string, string> query, string json)
         {
@@ -36,47 +38,28 @@
             {
                 var dbs = new List<object>();
                 var vm = await GetConnection(query, json, true);
-                var byFolder = false;
-                if (vm.DatabasesByFolder != null && vm.DatabasesByFolder.Count > 0)
-                {
-                    byFolder = true;
-                    foreach (var child in vm.DatabasesByFolder)
-                    {
-                        // Top-level folders get an empty parent path; `GetDatabaseFolderChildren`
-                        // later passes the real path for deeper levels.
-                        dbs.Add(GetDatabaseFolderJson(child, ""));
-                    }
-                }
-                else if (vm.Databases.Count > 0)
-                {
-                    foreach (var db in vm.Databases)
-                    {
-                        dbs.Add(new { Name = db.Name, ItemName = db.Caption, IsCurrent = true });
-                    }
-                }
-                else if (vm.Connection is Connection c)
+                // Loading is needed only when the view model holds no databases in either form.
+                if (!AddLoadedDatabases(vm, dbs, out var byFolder) && vm.Connection is Connection c)
                 {
                     // `?.Count == 0` is false when the folder list is null, so a null list falls
                     // through to a full refresh. An empty one loads only the root children on
                     // demand.
                     if (dhl.DataEngine.GetProviderSupportsProp(c, "CAT_FOLD_LOAD_ON_DEMAND") && vm.DatabasesByFolder?.Count == 0)
                     {
-                        // No databases loaded get them.
-                        var children = this.ConnectionViewModel.GetDatabaseFolderChildren(null);
-                        dbs.AddRange(children.OfType<ConnectionDatabaseViewModel>().Select(db => new { Name = db.Name, ItemName = db.Caption, IsCurrent = true }));
+                        byFolder = AddRootFolderChildren(dbs);
                     }
                     else
                     {
                         await vm.RefreshDatabases();
-                        foreach (var db in vm.Databases)
-                        {
-                            dbs.Add(new { Name = db.Name, ItemName = db.Caption, IsCurrent = true });
-                        }
+                        // The refresh can fill the folder tree as well as the flat list, so the
+                        // choice between them is made again.
+                        AddLoadedDatabases(vm, dbs, out byFolder);
                     }
                 }
-                // The page always gets an object with `Items` and `IsByFolder`. When no branch
-                // matches, such as a connection that is not a `Connection`, `Items` is an empty
-                // array.
+                // The page always gets an object with `Items` and `IsByFolder`. `IsByFolder` is
+                // true only when the items come from the folder tree. When there is nothing to
+                // list, such as for a connection that is not a `Connection` and has nothing
+                // loaded, `Items` is an empty array.
                 return JsonConvert.SerializeObject(new { Items = dbs, IsByFolder = byFolder });
             }
             catch (UserCancelledOperationException e)
@@ -89,6 +72,52 @@
                 Context.Logger.Information(x, "Connect cancelled");
                 return JsonConvert.SerializeObject(CreateError(e, MessageBoxImage.Information));
             }
+        }
+
+        /// <summary>
+        /// Adds the databases the view model already holds to the empty list `dbs`. A folder tree
+        /// with entries wins over the flat list, and `byFolder` tells which of them was used.
+        /// Returns false when neither has entries.
+        /// </summary>
+        private bool AddLoadedDatabases(ConnectionViewModel vm, List<object> dbs, out bool byFolder)
+        {
+            byFolder = vm.DatabasesByFolder != null && vm.DatabasesByFolder.Count > 0;
+            if (byFolder)
+            {
+                foreach (var child in vm.DatabasesByFolder)
+                {
+                    // Top-level folders get an empty parent path; `GetDatabaseFolderChildren`
+                    // later passes the real path for deeper levels.
+                    dbs.Add(GetDatabaseFolderJson(child, ""));
+                }
+            }
+            else
+            {
+                foreach (var db in vm.Databases)
+                {
+                    dbs.Add(new { Name = db.Name, ItemName = db.Caption, IsCurrent = true });
+                }
+            }
+            return dbs.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the top level of the folder tree on demand and adds its folders and databases to
+        /// the empty list `dbs`, in the same form as a tree that is already loaded. Returns false
+        /// when the top level has no entries.
+        /// </summary>
+        private bool AddRootFolderChildren(List<object> dbs)
+        {
+            var children = this.ConnectionViewModel.GetDatabaseFolderChildren(null);
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    // Folders are kept next to databases, so the page can expand them.
+                    dbs.Add(GetDatabaseFolderJson(child, ""));
+                }
+            }
+            return dbs.Count > 0;
         }
 
         private string GetDatabaseFolderChildren(Dictionary<string, string> query)
